Filling in a campaign's medal and completion values takes six separate builder calls, one per number. Nothing ties the numbers together, so it is easy to set gold completion and forget gold medal, and the chain still compiles with that value never assigned.

On the builders that inherit these setters, let me give both values of a tier in one call, through WithBronzeValues, WithSilverValues and WithGoldValues. Also let me give all three tiers of one kind in one call, through WithMedalValues and WithCompleteValues. The six existing setters must keep working exactly as they do now.

The medal and completion class offers six public setters, and each takes a single int. Every one of them fetches its own assignment, hands it to Set together with the value and SupportedGames5, and returns the TSelf that Set gives back. That is a clean pattern for one property, but the six numbers are really a small grid: three tiers on one side, completion and medal on the other. The present surface has no way to speak about a row or a column of that grid.

The cost is mostly one of omission. If I write a chain with WithGoldCompleteValue(90) and never add WithGoldMedalValue, the code compiles and exactly one assignment is made for the gold tier. The gold medal value is simply never mentioned, and nothing at the call site hints that its partner is missing. A method that requires both numbers turns that slip into a compile error, because the second argument is not optional.

There are two natural directions to group by. Someone thinking about a tier wants its completion and medal values side by side, which gives WithBronzeValues, WithSilverValues and WithGoldValues. Someone copying a scale wants bronze, silver and gold of one kind in a row, which gives WithMedalValues and WithCompleteValues. Together these five cover every row and column without needing a single call with six ints, which would be hard to read and easy to get wrong.

I want the grouped setters to be built from the existing single ones rather than from fresh Set calls. Each single setter already knows its assignment getter and its version tag. If a group repeated that knowledge, each assignment would be wired up in several places, and a later change to one version tag could miss a copy. By chaining, every value still goes through Set with SupportedGames5, and the class summary's claim that all setters here carry that tag stays true.

Chaining works without casts because of the constraint on the class: TSelf must be a CGameCtnCampaignBuilderMembers2 of itself. WithBronzeCompleteValue returns TSelf, and on a TSelf I can call WithBronzeMedalValue directly. The last call in the chain is also a TSelf, so the grouped method returns the concrete builder type and the caller can carry on chaining just as after a single setter.

There is a subtle point in how the calls are joined. I could call the first setter as a statement, discard its result, and return the second. That would rely on Set handing back the same instance, which is probably the case but is a property of the inherited Set and not of this class. Continuing from the returned value is right whichever way Set behaves, and it is shorter too.

A concrete case for the tier form: today a full gold tier is WithGoldCompleteValue(90).WithGoldMedalValue(120). With the new method it is WithGoldValues(90, 120), which runs those same two calls in that same order, with 90 going to the completion assignment and 120 to the medal assignment. Both forms make the same pair of Set calls, so neither can drift from the other.

For the kind form, WithMedalValues(10, 20, 30) passes 10 to the bronze medal setter, 20 to the silver one and 30 to the gold one. It leaves the three completion values untouched, exactly as three hand-written medal calls would. I keep the order bronze, silver, gold, since that is how people rank medals. The single setters in the class stand in alphabetical order instead, with gold before silver, so the parameter names and their documentation have to make the order plain.

Parameters of the same type can always be swapped by accident, and these are all ints. I considered a small value type for a tier, but it would add a public concept just to carry two numbers, and callers would have to build it before every call. Clear names such as complete, medal, bronze, silver and gold let a careful caller use named arguments, and each parameter's documentation says which property it feeds. That seems the right weight for a convenience like this.

I also leave out any check that bronze, silver and gold rise or fall in order. The single setters accept any int, and nothing in this class says which direction is better or whether equal values are allowed. A grouped call that rejected numbers the single calls accept would make the two routes disagree. Negative numbers and zero therefore pass straight through, as they do now.

Making the parameters optional would defeat the purpose. If WithMedalValues let the caller leave out gold, the forgotten value would again go unnoticed. Anyone who truly wants only one or two of the values still has the single setters, whose signatures and bodies I do not touch. Mixing is fine as well: a chain can set one tier with the grouped call and another value with a single one.

The reach of this is worth being honest about. TM10 and TMNESWC build on Members4, which extends this class, so they gain the five methods. TMU and VSK5 declare their own medal setters and probably sit on the other branch, so they would not pick these up. Members are only added here, so existing calls keep binding to the same methods; the one thing still to be checked is that no derived builder already uses one of the new names.

Some comments have to move with the behaviour. The file header says each setter takes an assignment and passes it to Set, which would no longer describe the grouped ones, so it needs a clause about chaining. The class summary should mention the groups so a reader finds them. The remark that six integer setters follow one pattern remains correct only if it is clear that it speaks of the single-value setters, so I narrow its wording.

A test should build one campaign with the grouped calls and another with the equivalent single calls, then compare all six properties. Using a different number in each position matters, because equal numbers would hide a swapped argument. It should also confirm that WithMedalValues alone assigns no completion value, that WithSilverValues alone does not disturb bronze or gold, and that a grouped call can be followed directly by another setter on the concrete builder type.

@@ -1,7 +1,8 @@
 /*
  * Builds CGameCtnCampaign nodes through chained setters. Each setter takes the property's
  * assignment from CGameCtnCampaignBuilderAssignments and passes it to the inherited Set along with
- * the value and a GameVersion value, then returns Set's TSelf result. The abstract classes form
+ * the value and a GameVersion value, then returns Set's TSelf result; the setters in Members2 that
+ * cover two or three values at once chain its single value setters instead. The abstract classes form
  * two inheritance branches from CGameCtnCampaignBuilderBase. In the first, Members1, Members3,
  * Members5, Members6 and Members7 each extend the one before. In the second, Members4 extends
  * Members2. The self-referencing TSelf constraint lets every setter return the concrete builder
@@ -118,7 +119,9 @@
 /// <summary>
 /// Medal and completion value setters, all tagged with SupportedGames5. This branch derives
 /// straight from the base, so builders on the Members1 chain do not see these methods; Members4
-/// extends it.
+/// extends it. Besides one setter per value, there are grouped setters: WithBronzeValues,
+/// WithSilverValues and WithGoldValues take both values of one tier, while WithMedalValues and
+/// WithCompleteValues take one kind of value for all three tiers.
 /// </summary>
 public abstract class CGameCtnCampaignBuilderMembers2<TSelf> : CGameCtnCampaignBuilderBase<TSelf> where TSelf : CGameCtnCampaignBuilderMembers2<TSelf>
 {
@@ -131,8 +134,9 @@
     /// </summary>
     public TSelf WithBronzeCompleteValue(int value)
     {
-        // The six integer setters in this class follow this pattern, each with its own assignment
-        // getter.
+        // The six single value setters in this class follow this pattern, each with its own
+        // assignment getter. The grouped setters chain them and never call Set directly, so the
+        // assignment and version of a value are named in one place only.
         return Set(CGameCtnCampaignBuilderAssignments.GetBronzeCompleteValueAssignment(), value, SupportedGames5);
     }
 
@@ -145,6 +149,20 @@
     }
 
     /// <summary>
+    /// Sets the <see cref="CGameCtnCampaign.BronzeCompleteValue"/> and
+    /// <see cref="CGameCtnCampaign.BronzeMedalValue"/> assignments together.
+    /// </summary>
+    /// <param name="complete">Value for <see cref="CGameCtnCampaign.BronzeCompleteValue"/>.</param>
+    /// <param name="medal">Value for <see cref="CGameCtnCampaign.BronzeMedalValue"/>.</param>
+    public TSelf WithBronzeValues(int complete, int medal)
+    {
+        // Continues from the returned builder, as a caller chaining the two setters would; the
+        // gold and silver counterparts below do the same.
+        return WithBronzeCompleteValue(complete)
+            .WithBronzeMedalValue(medal);
+    }
+
+    /// <summary>
     /// Sets the <see cref="CGameCtnCampaign.GoldCompleteValue"/> assignment.
     /// </summary>
     public TSelf WithGoldCompleteValue(int value)
@@ -161,6 +179,18 @@
     }
 
     /// <summary>
+    /// Sets the <see cref="CGameCtnCampaign.GoldCompleteValue"/> and
+    /// <see cref="CGameCtnCampaign.GoldMedalValue"/> assignments together.
+    /// </summary>
+    /// <param name="complete">Value for <see cref="CGameCtnCampaign.GoldCompleteValue"/>.</param>
+    /// <param name="medal">Value for <see cref="CGameCtnCampaign.GoldMedalValue"/>.</param>
+    public TSelf WithGoldValues(int complete, int medal)
+    {
+        return WithGoldCompleteValue(complete)
+            .WithGoldMedalValue(medal);
+    }
+
+    /// <summary>
     /// Sets the <see cref="CGameCtnCampaign.SilverCompleteValue"/> assignment.
     /// </summary>
     public TSelf WithSilverCompleteValue(int value)
@@ -174,6 +204,51 @@
     public TSelf WithSilverMedalValue(int value)
     {
         return Set(CGameCtnCampaignBuilderAssignments.GetSilverMedalValueAssignment(), value, SupportedGames5);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="CGameCtnCampaign.SilverCompleteValue"/> and
+    /// <see cref="CGameCtnCampaign.SilverMedalValue"/> assignments together.
+    /// </summary>
+    /// <param name="complete">Value for <see cref="CGameCtnCampaign.SilverCompleteValue"/>.</param>
+    /// <param name="medal">Value for <see cref="CGameCtnCampaign.SilverMedalValue"/>.</param>
+    public TSelf WithSilverValues(int complete, int medal)
+    {
+        return WithSilverCompleteValue(complete)
+            .WithSilverMedalValue(medal);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="CGameCtnCampaign.BronzeMedalValue"/>,
+    /// <see cref="CGameCtnCampaign.SilverMedalValue"/> and
+    /// <see cref="CGameCtnCampaign.GoldMedalValue"/> assignments together.
+    /// </summary>
+    /// <param name="bronze">Value for <see cref="CGameCtnCampaign.BronzeMedalValue"/>.</param>
+    /// <param name="silver">Value for <see cref="CGameCtnCampaign.SilverMedalValue"/>.</param>
+    /// <param name="gold">Value for <see cref="CGameCtnCampaign.GoldMedalValue"/>.</param>
+    public TSelf WithMedalValues(int bronze, int silver, int gold)
+    {
+        // Parameters go from the lowest tier to the highest. The values are not compared with each
+        // other, since the single value setters accept any int as well.
+        return WithBronzeMedalValue(bronze)
+            .WithSilverMedalValue(silver)
+            .WithGoldMedalValue(gold);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="CGameCtnCampaign.BronzeCompleteValue"/>,
+    /// <see cref="CGameCtnCampaign.SilverCompleteValue"/> and
+    /// <see cref="CGameCtnCampaign.GoldCompleteValue"/> assignments together.
+    /// </summary>
+    /// <param name="bronze">Value for <see cref="CGameCtnCampaign.BronzeCompleteValue"/>.</param>
+    /// <param name="silver">Value for <see cref="CGameCtnCampaign.SilverCompleteValue"/>.</param>
+    /// <param name="gold">Value for <see cref="CGameCtnCampaign.GoldCompleteValue"/>.</param>
+    public TSelf WithCompleteValues(int bronze, int silver, int gold)
+    {
+        // Same parameter order as WithMedalValues.
+        return WithBronzeCompleteValue(bronze)
+            .WithSilverCompleteValue(silver)
+            .WithGoldCompleteValue(gold);
     }
 }
 
